The XML export of a pattern always writes each point's world-space position, up vector and rotation. The exported numbers therefore depend on where the pattern root happens to sit, and how it is turned, in the authoring scene. A pattern built away from the origin, or under a rotated root, bakes that offset into every point. Designers need an opt-in inspector setting that exports points relative to the pattern's own root instead. With the setting off, the output must stay exactly as it is today, so that existing files and the code that reads them are unaffected.

CreateDataXML walks the filtered PatternPoint array and writes four blocks for each point: Pos from transform.position, Up from transform.up, Rot from the raw components of transform.rotation, and eulerAngles from transform.eulerAngles. Every one of these is a world-space value. The pattern root's own transform never enters the calculation, so the XML describes where the points stand in the editor scene, not the shape of the pattern itself.

That is awkward for the way these patterns are authored. FillPath already requires the pattern to sit at the scene root, because the path it builds starts with a leading slash. Nothing, though, forces that root to sit at the origin with no rotation. If a designer moves the root aside to keep several patterns apart, or turns it to sketch a diagonal sweep, every exported coordinate carries that offset. Today the only fix is to move the root back before exporting and then move it out again.

I want an opt-in boolean, m_ExportLocalSpace, that sits next to m_LineShow and m_PointPreName in the inspector. It defaults to false, so an existing pattern asset exports byte for byte as it does now. When it is true, the exported values are expressed in the pattern root's space. The root is m_GO.transform, the same object whose name already becomes the file name and the top element.

There are a few simpler-looking ways to do this, and none of them is right. One is to use localPosition and localRotation. GetPointLineArr calls GetComponentsInChildren, though, so a point may be a grandchild under some grouping object, and then its local values would be relative to that group, not to the pattern. Another is to subtract the root's position. That handles a moved root but ignores a rotated one. So I convert explicitly. The position goes through m_GO.transform.InverseTransformPoint. The up vector goes through InverseTransformDirection, which keeps it unit length because it ignores scale. The rotation is premultiplied by Quaternion.Inverse of the root's rotation.

eulerAngles needs some care. Today it comes from transform.eulerAngles. In the new code I write l_Rot.eulerAngles, so the angles always match the quaternion written just above them, in either mode. In world mode l_Rot is transform.rotation, and Unity's Transform.eulerAngles is defined as rotation.eulerAngles, so the values do not change. Both give angles in the 0 to 360 range.

Two examples. Take a root at (10, 0, 0) with no rotation and unit scale, and a point at world (12, 3, 0). Today Pos is written as x 12, y 3, z 0. With the option on it becomes x 2, y 3, z 0. With the option off it stays 12, 3, 0. Now take a root turned 90 degrees about z, and a point carrying that same rotation. Today Rot is written as x 0, y 0, z about 0.7071, w about 0.7071. eulerAngles is 0, 0, 90, and Up is roughly (-1, 0, 0). With the option on, Rot becomes the identity (0, 0, 0, 1), eulerAngles becomes 0, 0, 0, and Up becomes (0, 1, 0). That is the pattern's shape with the root's pose taken out.

Root scale is an edge case. InverseTransformPoint divides by the root's scale, so a root scaled to 2 halves the exported positions in local mode. That is consistent with "relative to the root", and it is probably what a designer who scaled the root expects. Directions and rotations are not scaled. A root sitting at the origin with identity rotation and unit scale gives identical output in both modes, which makes a good sanity case.

The inner loop is mostly the same start-element, write-value, end-element triplet repeated for x, y, z and w across four blocks. Adding a branch there would mean either doubling that block or threading ternaries through every WriteValue. Instead, I compute three locals per point: l_Pos, l_Up and l_Rot. I convert them once when the flag is set, and then write them through two small private helpers, WriteVector3 and WriteQuaternion. The helpers emit exactly the same structure as before: an element with the given name, then x, y, z children (and w for the quaternion), in the same order, with float values passed to the same XmlWriter.WriteValue overload. So the element names, their nesting and their order in the file do not change. That includes event_type, which stays after eulerAngles.

I keep the comment that says the Rot values are raw quaternion components and that degrees go under eulerAngles, and I move it to the line that writes Rot. I also add a comment at the conversion explaining why it is relative to the root and not the parent. The summary on CreateDataXML gains a sentence saying values are world space unless the option is set, so that someone reading the exporter knows both modes exist.

I deliberately write no marker into the XML to say which space was used. An extra attribute or element would change the stored format that the runtime reader probably parses by element name, and I do not want to risk that. The consequence is that the choice is an authoring convention. Whoever consumes a local-space file has to apply the spawning transform itself, which the formation code probably does already when it positions a pattern.

Nothing else in the method moves. The writer settings, the output path, the file name taken from m_GO.name, the lineCount loop and the 0-based PointN element names all stay as they are. The lineCount loop still calls GetPointLineArr once per line, with the same side effect of deactivating children whose names split into fewer than three parts. The gizmo drawing, FillPath and CopyParameters do not read the new field, so the editor preview is unaffected by the setting.

The helpers take the writer as a parameter instead of touching a field. They are called only from inside the using block, so they never run after the writer is disposed. They are private and non-static, matching the rest of the file, and they follow its naming: a p_ prefix for parameters and an l_ prefix for locals.

A test should pin down three things. First, with the flag off, export a pattern whose root is offset and rotated, and check that the file matches today's output exactly, including eulerAngles. Second, with the flag on and the root at identity, check that the output equals the flag-off output. Third, with the flag on, a root at (10, 0, 0) turned 90 degrees about z, and a nested point (a grandchild, not a direct child), check that Pos is InverseTransformPoint of the world position, that Up comes back as (0, 1, 0) when the point shares the root's rotation, and that Rot is the identity quaternion.

@@ -16,6 +16,10 @@
 
 	public string m_PointPreName = "Point";
 
+	// When set, CreateDataXML writes point values relative to this pattern's root instead of in
+	// world space, so the root can sit anywhere in the authoring scene.
+	public bool m_ExportLocalSpace;
+
 	public GameObject m_GO
 	{
 		get
@@ -122,6 +126,8 @@
 
 	/// <summary>
 	/// 패턴 포인트 데이터를 XML 파일로 만든다.
+	/// Values are in world space unless m_ExportLocalSpace is set, in which case position, up,
+	/// rotation and euler angles are expressed in this pattern root's space.
 	/// </summary>
 	public void CreateDataXML()
 	{
@@ -157,75 +163,29 @@
 					// in the object names.
 					l_XMLWriteData.WriteStartElement("Point" + i);
 
-					l_XMLWriteData.WriteStartElement("Pos");
-
-					l_XMLWriteData.WriteStartElement("x");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.position.x);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("y");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.position.y);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("z");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.position.z);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("Up");
-
-					l_XMLWriteData.WriteStartElement("x");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.up.x);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("y");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.up.y);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("z");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.up.z);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("Rot");
-
-					l_XMLWriteData.WriteStartElement("x");
+					Vector3 l_Pos = l_TempArr[i].transform.position;
+					Vector3 l_Up = l_TempArr[i].transform.up;
+					Quaternion l_Rot = l_TempArr[i].transform.rotation;
+
+					if (m_ExportLocalSpace)
+					{
+						// Relative to the pattern root, not the point's parent, because points
+						// may be nested below grouping objects.
+						Transform l_Root = m_GO.transform;
+						l_Pos = l_Root.InverseTransformPoint(l_Pos);
+						l_Up = l_Root.InverseTransformDirection(l_Up);
+						l_Rot = Quaternion.Inverse(l_Root.rotation) * l_Rot;
+					}
+
+					WriteVector3(l_XMLWriteData, "Pos", l_Pos);
+
+					WriteVector3(l_XMLWriteData, "Up", l_Up);
+
 					// These are the raw quaternion components; angles in degrees are written
 					// separately under eulerAngles.
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.rotation.x);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("y");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.rotation.y);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("z");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.rotation.z);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("w");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.rotation.w);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("eulerAngles");
-
-					l_XMLWriteData.WriteStartElement("x");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.eulerAngles.x);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("y");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.eulerAngles.y);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteStartElement("z");
-					l_XMLWriteData.WriteValue(l_TempArr[i].transform.eulerAngles.z);
-					l_XMLWriteData.WriteEndElement();
-
-					l_XMLWriteData.WriteEndElement();
+					WriteQuaternion(l_XMLWriteData, "Rot", l_Rot);
+
+					WriteVector3(l_XMLWriteData, "eulerAngles", l_Rot.eulerAngles);
 
 					l_XMLWriteData.WriteStartElement("event_type");
 					// The event is stored as its integer value, so reordering the enum changes the
@@ -249,6 +209,54 @@
 	}
 
 	/// <summary>
+	/// Writes a vector as an element named p_Name holding x, y and z child elements.
+	/// </summary>
+	private void WriteVector3(XmlWriter p_Writer, string p_Name, Vector3 p_Value)
+	{
+		p_Writer.WriteStartElement(p_Name);
+
+		p_Writer.WriteStartElement("x");
+		p_Writer.WriteValue(p_Value.x);
+		p_Writer.WriteEndElement();
+
+		p_Writer.WriteStartElement("y");
+		p_Writer.WriteValue(p_Value.y);
+		p_Writer.WriteEndElement();
+
+		p_Writer.WriteStartElement("z");
+		p_Writer.WriteValue(p_Value.z);
+		p_Writer.WriteEndElement();
+
+		p_Writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes a quaternion as an element named p_Name holding x, y, z and w child elements.
+	/// </summary>
+	private void WriteQuaternion(XmlWriter p_Writer, string p_Name, Quaternion p_Value)
+	{
+		p_Writer.WriteStartElement(p_Name);
+
+		p_Writer.WriteStartElement("x");
+		p_Writer.WriteValue(p_Value.x);
+		p_Writer.WriteEndElement();
+
+		p_Writer.WriteStartElement("y");
+		p_Writer.WriteValue(p_Value.y);
+		p_Writer.WriteEndElement();
+
+		p_Writer.WriteStartElement("z");
+		p_Writer.WriteValue(p_Value.z);
+		p_Writer.WriteEndElement();
+
+		p_Writer.WriteStartElement("w");
+		p_Writer.WriteValue(p_Value.w);
+		p_Writer.WriteEndElement();
+
+		p_Writer.WriteEndElement();
+	}
+
+	/// <summary>
 	/// Only children whose names split into at least 3 parts on '_' are exported. Others, such as
 	/// "Point_1", are deactivated, and since GameObject.Find skips inactive objects, FillPath no
 	/// longer sees them afterwards.
